The password tests only check encryption flags and page counts. Nothing shows that the pages themselves survive protecting and unlocking, or that the renderer can read text and page sizes from a protected file when given its password. Add tests that pin down that content.

ProtectThenUnlock protects a three-page sample and checks three things: the result is encrypted, the page count is 3 with "secret123", and the unlocked copy is no longer encrypted. RendererCountsProtectedPagesWithPassword only checks that the renderer counts three pages. A writer that kept the page tree but dropped or garbled the content streams would pass both. The same goes for a renderer that could count pages but failed to decrypt them. Page text is the strongest check this file already uses, since the samples write "label page N" on each page.

I won't add new engine calls. I'll use ExtractText, GetPageCount and GetPageSizePts with the password argument they already take. Elsewhere the file passes null in that slot, and GetPageCount is already called with "secret123", so the second parameter of ExtractText and the third of GetPageSizePts are probably the password too. I'll extend ProtectThenUnlock at its end so the unlocked copy is read back without a password. It should give exactly "Doc page 1" through "Doc page 3" after trimming, the same comparison ExtractTextGivesOneStringPerPage uses. I'll also check its page count without a password, because today the count is only checked on the protected file.

For the renderer I'll add a separate fact rather than grow the counting test, so a failure names what broke. It uses a two-page sample labelled "Locked" so its text cannot be confused with the default "Doc" label. Right now the reads in the example pass null for the password. In the new fact, ExtractText on prot.pdf with "secret123" should return "Locked page 1" and "Locked page 2". I'll also check that page index 0 of the protected file has the same point size as the unprotected input, read through GetPageSizePts with the password. CompressKeepsPagesAndSizes makes the same kind of comparison.

No existing assertion changes, so nothing is loosened. Each test still has its own folder, so reusing the names "p.pdf" and "prot.pdf" in the new fact cannot clash with the other protect tests.

@@ -109,6 +109,11 @@
         Assert.Equal(3, _pdf.GetPageCount(Out("prot.pdf"), "secret123"));
         _pdf.Unlock(Out("prot.pdf"), Out("open.pdf"), "secret123");
         Assert.False(_pdf.IsEncrypted(Out("open.pdf")));
+        // Unlocking must keep the pages themselves, not only the flag: the copy opens without a
+        // password and reads exactly like the original sample.
+        Assert.Equal(3, _pdf.GetPageCount(Out("open.pdf")));
+        var text = _render.ExtractText(Out("open.pdf"), null, default);
+        Assert.Equal(new[] { "Doc page 1", "Doc page 2", "Doc page 3" }, text.Select(t => t.Trim()));
     }
 
     [Fact]
@@ -116,6 +121,17 @@
     {
         _pdf.Protect(Sample("p.pdf", 3), Out("prot.pdf"), "secret123", null);
         Assert.Equal(3, _render.GetPageCount(Out("prot.pdf"), "secret123"));
+    }
+
+    [Fact]
+    public void RendererReadsProtectedPagesWithPassword()
+    {
+        _pdf.Protect(Sample("p.pdf", 2, "Locked"), Out("prot.pdf"), "secret123", null);
+        // With the password the renderer must decrypt the content, not just count the pages: each
+        // page yields its own text and keeps the point size of the unprotected input.
+        var text = _render.ExtractText(Out("prot.pdf"), "secret123", default);
+        Assert.Equal(new[] { "Locked page 1", "Locked page 2" }, text.Select(t => t.Trim()));
+        Assert.Equal(_render.GetPageSizePts(Out("p.pdf"), 0, null), _render.GetPageSizePts(Out("prot.pdf"), 0, "secret123"));
     }
 
     [Fact]
